When the server closes or resets the connection, the socket client notices it during a read, quietly closes itself and stops listening, but nothing tells the form. The UI keeps looking connected, and the next Send fails with a null reference because the client is already gone. The client should announce, once, that the server side ended the connection. It should say whether this was a reset or an orderly close, and it should let callers ask whether a connection is currently open, so the form can react or reconnect instead of failing later.

The helper has exactly one way to report things to its owner: the BuildText event, raised once per decoded object from inside the read callback GetMsg. Connection loss takes a different path. In GetMsg the EndRead call sits inside a lock on the stream. An IOException is swallowed so that length stays 0, and when length is below 1 the method calls Disconnect and returns. Disconnect closes the TcpClient and sets myClient to null. After that nothing more happens. No event fires, no read is restarted, and the owner is never told.

That silence causes the problem. Send starts by calling myClient.GetStream() without any check. So once the server has gone away, the first thing the form learns is a NullReferenceException from Send, raised at whatever moment the user next tries to send. The form has no event to subscribe to and no property to query. The only way it can find out is to fail.

Take a concrete case. The server shuts down cleanly, so the pending BeginRead completes and EndRead returns 0. Today the callback calls Disconnect, myClient becomes null, and the method returns. A later Send(obj) throws. In the other case the server process is killed and the connection is reset. EndRead throws IOException, the catch leaves length at 0, and the result is the same: a silent close and then a throw on the next Send. Under the new lines, the first case raises a connection-lost notification whose Reset value is false, and the second raises it with Reset true. In both cases Connected reads false from then on.

I want one new event on the helper, ConnectionLost, typed EventHandler<ConnectionLostEventArgs>. The args class is small and defined in the same file, beside SocketHelper. It carries a single read-only Reset flag. The class needs nothing beyond System, which the file already imports. EventHandler<T> is available on every framework version that also provides the List<object> the file already uses.

I considered reusing the plain EventHandler signature, the way BuildText does, and passing EventArgs.Empty. That would lose the one piece of information the callback really has: whether the read ended with an exception or with a zero-length read. A form may want to treat those differently. For example, it could retry at once after an orderly shutdown and wait longer after a reset. A dedicated args type costs about a dozen lines and keeps that distinction. I also will not copy BuildText's habit of passing the payload as sender. For the new event the sender is the helper itself, which is the conventional choice.

The second addition is a read-only Connected property. It returns true only when myClient is not null and the underlying TcpClient reports Connected. It reads false before Listen has ever run, after Disconnect, and after a loss detected in GetMsg. This lets the form check before calling Send, without changing Send. Send still throws exactly what it throws today when used without a connection. I am leaving its behaviour alone on purpose, because turning that into a guard is a separate decision.

Inside GetMsg the restructuring is small. A reset flag is set in the currently empty catch block. A lost flag replaces the early return inside the lock. Disconnect is still called inside the lock, as before. The lock statement has already captured the stream object, so nulling myClient inside it is as safe as it is now. After the lock ends, if lost is set, the callback raises the event through a private OnConnectionLost(bool) helper and returns. The rest of GetMsg, meaning buffering, DataAvailable, dispatch and re-reading, runs only when length is at least 1, exactly as now.

I raise the event outside the lock rather than inside it for a specific reason. A handler is quite likely to call Listen to reconnect, or to call into the form. Running foreign code while holding a monitor on a stream that has just been closed gains nothing. It only invites surprises if a handler touches the helper again. Returning right after the event also means that nothing in GetMsg touches myClient once a handler might have replaced it through Listen.

OnConnectionLost copies the delegate into a local before the null check. This is the usual pattern for an event that can be unsubscribed from another thread, and it costs nothing. If nobody is subscribed, the behaviour is identical to today: a silent close.

An explicit Disconnect call does not raise ConnectionLost. That keeps the event meaning "the other side ended it", and it avoids a handler that reconnects on every disconnect, which would fight a form trying to shut down. I will state this in the Disconnect summary and in the header comment, so that neither claims more than the code does. The header comment currently describes only Instance, Listen, reading, dispatching and Send, so it needs one more sentence about the loss notification. The IOException comment in GetMsg stays true, but it should also mention that the flag records the cause.

There are two edge cases worth naming. The event fires on a thread-pool thread, just like BuildText, so a WinForms handler must marshal to the UI thread itself. I will not try to hide that, because BuildText already has the same contract. The other case is an explicit Disconnect while a read is pending. The callback then runs with myClient already null, and the existing lock(myClient.GetStream()) line is reached before reset or lost can be set. That path is not changed here, and ConnectionLost is not involved in it.

Nothing outside this file changes. BuildText, Instance, Listen, Dispose, Disconnect and Send keep their names, signatures and behaviour. The wire format is untouched, because only the read-failure branch gains a notification. Existing subscribers to BuildText see exactly the same sequence of objects as before.

A test should run a local listener on the port, call Listen, subscribe to ConnectionLost, and then close the accepted socket gracefully. It should check that the event fires exactly once, that Reset is false, that Connected is false afterwards, and that BuildText did not fire. A second test should abort the server socket with linger set to zero, so that a reset occurs, and check that Reset is true. A third should call Disconnect on the client side and check that ConnectionLost never fires. Finally, Connected should be false before Listen is called and true right after it connects.

@@ -3,7 +3,9 @@
  * and gathers them in a SplitBytes until no more data is waiting. It then deserializes the
  * complete objects and raises BuildText once for each. Instance hands out one shared object, and
  * Listen must run before GetMsg or Send can use the connection. GetMsg chains itself as the read
- * callback, and Send serializes an object onto the same stream.
+ * callback, and Send serializes an object onto the same stream. When the server closes or resets
+ * the connection, the client is closed and ConnectionLost is raised once, outside the stream lock;
+ * an explicit call to Disconnect raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,24 @@
 		/// 接收数据完毕后触发的BuildText事件
 		/// </summary>
 		public event EventHandler BuildText;		
+		/// <summary>
+		/// 服务器关闭或重置连接后触发的ConnectionLost事件，sender为当前SocketHelper。
+		/// 该事件在读取线程上触发，窗体需要自行切换到UI线程
+		/// </summary>
+		public event EventHandler<ConnectionLostEventArgs> ConnectionLost;
 		//创建一个TcpClient类的实例
 		private TcpClient myClient=null;
 		//临时缓冲区
 		private byte[] recByte;
 		//合并接收到的字节
 		private SplitBytes sb;
+		/// <summary>
+		/// 是否已连接到服务器。Listen之前、Disconnect之后以及连接丢失之后均为false
+		/// </summary>
+		public bool Connected
+		{
+			get{ return myClient!=null && myClient.Connected; }
+		}
 		/// <summary>
 		/// 方法:开始监听
 		/// </summary>
@@ -75,22 +89,32 @@
 		{
 			int length=0;
 			bool done=true;//指示是否读取成功
+			bool reset=false;//指示连接是否被重置
+			bool lost=false;//指示连接是否已断开
 			lock(myClient.GetStream())
 			{
 				try
 				{
 					// If IOException is thrown, length stays 0 and the check below treats it as a
-					// closed connection.
+					// closed connection; reset records that the cause was a reset rather than an
+					// orderly close.
 					length=myClient.GetStream().EndRead(ar);
 				}
 				catch(IOException)//连接被重置，与断开同样处理
 				{
+					reset=true;
 				}
 				if(length<1)//可能原因是服务器与客户端都断开了。。
 				{
 					Disconnect();//停止监听
-					return;
-				}
+					lost=true;
+				}
+			}
+			if(lost)
+			{
+				//在锁外通知窗体连接已丢失，处理程序可以重新调用Listen
+				OnConnectionLost(reset);
+				return;
 			}
 			//AddBytes方法将recByte的数据合并到sb中
 			sb.AddBytes(recByte,length);
@@ -131,6 +155,7 @@
 
 		/// <summary>
 		/// 关闭网络连接。
+		/// 主动调用本方法不会触发ConnectionLost事件。
 		/// </summary>
 		public void Disconnect()
 		{
@@ -139,6 +164,16 @@
 				myClient.Close();
 				myClient=null;
 			}
+		}
+		/// <summary>
+		/// 触发ConnectionLost事件
+		/// </summary>
+		/// <param name="reset">连接是否被重置</param>
+		private void OnConnectionLost(bool reset)
+		{
+			EventHandler<ConnectionLostEventArgs> handler=ConnectionLost;
+			if(handler!=null)
+				handler(this,new ConnectionLostEventArgs(reset));
 		}
 		/// <summary>
 		/// 将对象写在到流中，发送到连接的主机。
@@ -153,4 +188,27 @@
 			bw.Flush();
 		}
 	}
+
+	/// <summary>
+	/// ConnectionLost事件的参数
+	/// </summary>
+	public class ConnectionLostEventArgs : EventArgs
+	{
+		private bool reset;
+		/// <summary>
+		/// 创建ConnectionLost事件的参数
+		/// </summary>
+		/// <param name="reset">连接是否被重置</param>
+		public ConnectionLostEventArgs(bool reset)
+		{
+			this.reset=reset;
+		}
+		/// <summary>
+		/// 为true表示连接被重置（读取时抛出IOException），为false表示服务器正常关闭了连接
+		/// </summary>
+		public bool Reset
+		{
+			get{ return reset; }
+		}
+	}
 }
